Restyling a table control takes one assignment per property, and each assignment announces itself before the next value is stored. A listener that reads the border, a colour pair or the font while handling the first notification therefore sees new and old values mixed. Callers need to set each of these groups in a single call: cell border, header colours, body colours and font. Every new value must be readable before anything is announced, and only the properties that really changed are announced, under their existing names. Assigning single properties must keep working exactly as today.

Every setter in CjsTableBaseProxy follows one pattern. It compares the new value with the backing field through object.Equals, returns early when they match, and otherwise stores the value and calls NotifyChange with the property's name. For a single property this is right, because the value is already in place when the listener hears about it. Setting CellBorderColor, for example, stores _cellBorderColor first and raises "CellBorderColor" second.

The weakness appears when several properties belong together. A cell border is a style, a size and a colour, and a caller who wants a new border has to make three assignments. The first setter raises its notification before the caller has reached the second assignment. Whatever handles that notification and reads the rest of the border gets the previous size and colour. The class offers no way to say that the three values form one change.

A concrete case shows it. Take a new table whose CellBorderSize is still 0, and a caller who wants a different style together with a size of 2. Today the caller assigns CellBorderStyle, and its listener reads CellBorderSize as 0, which describes a border nobody asked for. Only after the second assignment does the size read 2. With a grouped call, both fields are written first, so the same listener reads 2 while it is still handling "CellBorderStyle".

The same gap exists for the other settings that are normally chosen together. HeaderBackgroundColor and HeaderFontColor form a pair, and a half-applied pair can be unreadable, for instance when dark text briefly meets a new dark background. BackgroundColor and FontColor form the equivalent pair for the body. FontFamily, FontSize and Bold together make up the font. I therefore want one method for each of these four groups, named SetCellBorder, SetHeaderColors, SetBodyColors and SetTableFont.

Each method works in two phases. The first phase compares and stores every value of the group and remembers in a local bool whether that value differed. The second phase calls NotifyChange for each value whose flag is true. Because no notification goes out during the first phase, a listener that runs synchronously on the calling thread finds the complete group as soon as it hears about any part of it.

I considered a begin and end pair that holds back all notifications until the outermost end call. It would cover a restyle of the whole table, but it needs a nesting counter, a list of pending names and a change in every setter. A caller who forgets the end call would also silence the control for good. Grouped methods keep no state between calls, so they cannot be left half open, and they cover the combinations where a mixed reading does the most harm.

I also considered having each method simply assign the properties one after another. That would be shorter to write, but it would reproduce the problem exactly, because each setter still notifies before the next value is stored. The methods therefore have to write the backing fields themselves. To avoid spelling out the comparison ten times, I put it into a small private generic helper, StoreIfChanged, which takes the field by reference and returns whether it replaced the value.

The helper uses the same object.Equals call as the setters, and that matters more than it may seem. Whether two separately created CjsColor values count as equal is decided by that type's own Equals, so a different comparison could make a grouped call announce a colour that the plain setter would treat as unchanged. With the shared rule, passing the current value for one member of a group is harmless: it is not stored again and not announced.

A second example covers that partial case. Suppose FontFamily is "Arial", FontSize is 10 and Bold is false, and the caller passes "Arial", 12 and false to SetTableFont. Only _fontSize differs, so exactly one notification goes out, "FontSize", just as assigning FontSize alone does today. If the caller passes "Verdana", 14 and true instead, all three names are raised, and the handler of the first one already reads 14 and true. With separate assignments starting at the family, that handler reads 10 and false.

The setters themselves stay as they are. Each of them already behaves correctly for one value, and routing them through the helper would touch every property without changing any result. CjsDataTableProxy and CjsDisplayControlDataEditorProxy derive from this class, so they gain the four methods without any work of their own. The notification names are the existing property names, so listeners that filter by name need no change either.

Two edge cases deserve a thought. If a listener throws during the first notification, all values of the group are already stored, but the later names are not announced. With separate assignments, an exception in the same spot would leave the later values unassigned instead. If a listener assigns another property of the same group while handling the first notification, that setter raises its own change, and the grouped call may then raise the same name again. The second notification still leads the listener to the current value, so I accept it.

The parameter order needs some care where the types do not help. Both colour methods take two CjsColor values, and the compiler cannot catch a swap. I therefore use background first and font second in both, and I name the parameters accordingly. The values are not validated: the FontSize and CellBorderSize setters store any int that differs from the current one, and the grouped methods should not be stricter than the properties they set.

The limits should be clear as well. A caller who restyles the entire table still makes four calls, so a listener to the border change can see the old header colours. That is far less confusing than half a border, and the groups are independent of each other. The methods also add no locking, so a reader on another thread can still observe the fields between two writes. The comment at the top of the source says that no member calls another, which stops being true, so it has to describe the grouped methods and their helper.

A test should use a small concrete subclass and a listener that records, for every notification, the name and the values of the whole group at that moment. It should pin down that SetCellBorder with three new values raises three names and that each record already holds all the new values. It should also check that repeating the same call raises nothing, that changing only one member raises only that name, and that the two colour methods put background and font into the right properties.

@@ -3,8 +3,11 @@
  * settings as plain stored properties. Every setter follows one pattern. It compares the new value
  * with its backing field through object.Equals and returns early when they match. Otherwise it
  * stores the value and calls the inherited NotifyChange with the property's name, so listeners
- * hear only about real changes. Only subclasses can construct it, and no member here calls another
- * or depends on call order.
+ * hear only about real changes. SetCellBorder, SetHeaderColors, SetBodyColors and SetTableFont each
+ * change a group of related settings: they store every value of the group first and only then call
+ * NotifyChange, once for each property that really changed. Only subclasses can construct the class.
+ * Apart from the grouped methods sharing StoreIfChanged, no member here calls another or depends on
+ * call order.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -43,6 +46,20 @@
         }
 
         /// <summary>
+        /// Stores value in field unless both are equal, and returns whether the field was replaced.
+        /// It raises no notification, so that the grouped methods can store all of their values
+        /// before they announce the first one.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // The same comparison as in the property setters, so both ways of setting a value agree
+            // on what counts as a change.
+            if (object.Equals(value, field)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// The category is given as a key into ControlResources, while DisplayName is a fixed
         /// string.
         /// </summary>
@@ -110,6 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the style, size and colour of the cell border as one change. All three values are
+        /// stored before the first notification, so a listener can read the complete new border
+        /// while handling any of them.
+        /// </summary>
+        /// <param name="style">The new value of CellBorderStyle.</param>
+        /// <param name="size">The new value of CellBorderSize.</param>
+        /// <param name="color">The new value of CellBorderColor.</param>
+        public void SetCellBorder(CjsBorderStyle style, int size, CjsColor color)
+        {
+            bool styleChanged = StoreIfChanged(ref this._cellBorderStyle, style);
+            bool sizeChanged = StoreIfChanged(ref this._cellBorderSize, size);
+            bool colorChanged = StoreIfChanged(ref this._cellBorderColor, color);
+
+            if (styleChanged) this.NotifyChange("CellBorderStyle");
+            if (sizeChanged) this.NotifyChange("CellBorderSize");
+            if (colorChanged) this.NotifyChange("CellBorderColor");
+        }
+
         [Editable(0)]
         [Saved]
         [Bindable]
@@ -171,6 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets both header colours as one change. Both values are stored before the first
+        /// notification, so a listener never pairs a new background with the old font colour.
+        /// </summary>
+        /// <param name="background">The new value of HeaderBackgroundColor.</param>
+        /// <param name="font">The new value of HeaderFontColor.</param>
+        public void SetHeaderColors(CjsColor background, CjsColor font)
+        {
+            bool backgroundChanged = StoreIfChanged(ref this._headerBackgroundColor, background);
+            bool fontChanged = StoreIfChanged(ref this._headerFontColor, font);
+
+            if (backgroundChanged) this.NotifyChange("HeaderBackgroundColor");
+            if (fontChanged) this.NotifyChange("HeaderFontColor");
+        }
+
         [Editable(0)]
         [Saved]
         [Bindable]
@@ -189,6 +240,21 @@
                 this._backgroundColor = value;
                 this.NotifyChange("BackgroundColor");
             }
+        }
+
+        /// <summary>
+        /// Sets both body colours as one change, in the same way and with the same parameter order
+        /// as SetHeaderColors. The header colours are not touched.
+        /// </summary>
+        /// <param name="background">The new value of BackgroundColor.</param>
+        /// <param name="font">The new value of FontColor.</param>
+        public void SetBodyColors(CjsColor background, CjsColor font)
+        {
+            bool backgroundChanged = StoreIfChanged(ref this._backgroundColor, background);
+            bool fontChanged = StoreIfChanged(ref this._fontColor, font);
+
+            if (backgroundChanged) this.NotifyChange("BackgroundColor");
+            if (fontChanged) this.NotifyChange("FontColor");
         }
 
         /// <summary>
@@ -265,6 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the family, size and weight of the font as one change. All three values are stored
+        /// before the first notification; like the properties, it accepts any string and any int.
+        /// </summary>
+        /// <param name="family">The new value of FontFamily.</param>
+        /// <param name="size">The new value of FontSize.</param>
+        /// <param name="bold">The new value of Bold.</param>
+        public void SetTableFont(string family, int size, bool bold)
+        {
+            bool familyChanged = StoreIfChanged(ref this._fontFamily, family);
+            bool sizeChanged = StoreIfChanged(ref this._fontSize, size);
+            bool boldChanged = StoreIfChanged(ref this._bold, bold);
+
+            if (familyChanged) this.NotifyChange("FontFamily");
+            if (sizeChanged) this.NotifyChange("FontSize");
+            if (boldChanged) this.NotifyChange("Bold");
+        }
+
         [Editable(0)]
         [Saved]
         [Bindable]
